The respawn-block tests only ever load saved entries of the MONSTER check type, because the save-building helper hard-codes it. A prisoner block read back from a save is never checked. The helper should be able to build an entry of any check type. A test should show that a loaded prisoner block stops only prisoners on its map and index, and that it lifts after ten minutes.

SpawnSave builds the dictionary that SpawnCheckManagement.SetData reads. Every value in it is a string, and the "spawnCheckType" value is fixed at "MONSTER". Because of that, the only tests of the load path feed it monster entries. RespawnBlockHoldsTenMinutesAndSurvivesASave does show that blocks of different check types do not cover each other. But it shows this only for a block made with Add in memory, and its save round trip again uses MONSTER. Whether a PRISONER string in a save turns back into a prisoner block, rather than being misread or ignored, is never checked.

The smallest fix is to give SpawnSave an optional check-type argument that defaults to "MONSTER". Existing calls such as SpawnSave(1, 5, 599) keep building exactly the same dictionary. A new test can then pass "PRISONER". I prefer this to writing a second helper or building the dictionary inline in the new test, because it keeps one place that knows the saved shape. I pass the value as a string and not as eSPAWN_CHECK_TYPE because the helper's comment says the values are strings "as in the saved form". Converting the enum to text inside the test would hide exactly the parsing I want to exercise. The comment above the helper needs a short addition saying the check type can be chosen and defaults to MONSTER.

The new test loads SpawnSave(1, 5, 30, "PRISONER"). That is a block made 30 seconds ago, well inside the ten minutes. The test expects IsUseEnable(1, PRISONER, 5) to be false and IsUseEnable(1, MONSTER, 5) to be true. Today no test loads that input at all. With the change, a loader that dropped the type or treated every loaded entry as a monster would fail one of these two checks. The test then loads SpawnSave(1, 5, 602, "PRISONER"), past the ten minutes, and expects the prisoner check to pass again. This matches what the neighbouring test shows for monsters at 602 seconds.

The existing expiry test calls SetData twice and expects the second list to be the one checked, so SetData replaces the held list. The new test relies on the same behaviour. None of the four IsUseEnable calls in the first half should remove the fresh entry, since it has not expired. I keep the monster-then-prisoner order harmless either way: the monster query only reports that nothing blocks it.

No saved format changes. The test only writes the same keys the helper already writes, with a different allowed value. Nothing outside the test class calls SpawnSave, so adding a defaulted parameter breaks nothing.

@@ -130,11 +130,12 @@
     //========================================
     // Respawn blocks
     //----------------------------------------
-    static Dictionary<string, object> SpawnSave(int _map, int _tableIdx, double _secondsAgo)
+    static Dictionary<string, object> SpawnSave(int _map, int _tableIdx, double _secondsAgo, string _checkType = "MONSTER")
     {
         // All values are strings, as in the saved form; startTime is the tick count of a moment
-        // the given number of seconds ago.
-        var entry = new Dictionary<string, object> { { "index", _map.ToString() }, { "tableIdx", _tableIdx.ToString() }, { "spawnCheckType", "MONSTER" }, { "startTime", DateTime.Now.AddSeconds(-_secondsAgo).Ticks.ToString() } };
+        // the given number of seconds ago. The check type is given by name and defaults to
+        // MONSTER.
+        var entry = new Dictionary<string, object> { { "index", _map.ToString() }, { "tableIdx", _tableIdx.ToString() }, { "spawnCheckType", _checkType }, { "startTime", DateTime.Now.AddSeconds(-_secondsAgo).Ticks.ToString() } };
         return new Dictionary<string, object> { { "list", new List<object> { entry } } };
     }
 
@@ -172,6 +173,24 @@
         Assert.True(spawn.IsUseEnable(1, eSPAWN_CHECK_TYPE.MONSTER, 5));
         spawn.Add(1, eSPAWN_CHECK_TYPE.MONSTER, 5);
         Assert.False(spawn.IsUseEnable(1, eSPAWN_CHECK_TYPE.MONSTER, 5));
+    }
+
+    [Fact]
+    public void LoadedPrisonerBlockStopsOnlyPrisoners()
+    {
+        SpawnCheckManagement spawn = new SpawnCheckManagement();
+        // A prisoner block read from a save, made 30 s ago, stops prisoners of that map and
+        // table index but leaves monsters of the same map and index free.
+        spawn.SetData(SpawnSave(1, 5, 30, "PRISONER"));
+        Assert.True(spawn.IsUseEnable(1, eSPAWN_CHECK_TYPE.MONSTER, 5));
+        Assert.False(spawn.IsUseEnable(1, eSPAWN_CHECK_TYPE.PRISONER, 5));
+        // Another map or table index is not covered by it.
+        Assert.True(spawn.IsUseEnable(2, eSPAWN_CHECK_TYPE.PRISONER, 5));
+        Assert.True(spawn.IsUseEnable(1, eSPAWN_CHECK_TYPE.PRISONER, 6));
+
+        // 602 s is past the ten minutes, so the loaded prisoner block no longer stops anything.
+        spawn.SetData(SpawnSave(1, 5, 602, "PRISONER"));
+        Assert.True(spawn.IsUseEnable(1, eSPAWN_CHECK_TYPE.PRISONER, 5));
     }
 
     //========================================
